Several race tests check the boat's movement, the live ranking and the order of events with bare true/false assertions. When one fails, the report only says that true was expected, or shows an index or empty-sequence error from inside the test. These runs take real time and timing matters, so rerunning just to learn the numbers is slow. We want a failure in these checks to say what went wrong in race terms, with the positions, speeds, ranking or output lines involved. What passes and what fails today must stay the same.

The weak spot is the group of assertions that boil a comparison down to a boolean. The left turn is checked as the X at one screen being below the starting X minus 0.5, the stop at the wall as a difference in Y below 1, and the two speed checks as maxima against 0.06, 0.08 and 0.3. Each of these has the interesting numbers in hand and throws them away, so a failure only reports that true was expected and false was found.

A second group does not even reach an assertion. AtScreen indexes the screen matches with n and then takes the last frame before that position. If the run ends early, the indexer throws an out-of-range error; if no frame is sent before the screen, Last complains about a sequence. The local function most takes Max over a range that is empty when both screens resolve to the same frame, and after[10] throws when fewer than 11 frames follow the wall hit. All of these are real failures of the race, but they read like bugs in the test.

Assert.True already accepts a message, so I keep every condition as it stands and add the evidence beside it. Assert.Equal with a tolerance or Assert.InRange would print some numbers too, but most of these checks are one-sided bounds or orderings. Recasting them means inventing a second bound and shifting the verdict. The aim is to explain failures, not to redefine them.

Take the left turn with a start at (-1, 20, -20) and a later position of (-1.2, 23, -20). The condition asks whether -1.2 is below -1.5, which is false, and today that is all the reader learns. With the message, the same failure says the left arrow did not turn the boat left and gives both positions. From that it is clear the boat did move left, only by 0.2 and not by more than 0.5, which points to steering strength or timing and not to a key that is ignored.

For AtScreen, suppose screen 5 is asked for and the run has printed 3. Today the match collection throws on index 5. With the new check the failure says that screen 5 is asked for but the run prints only 3, followed by the end of the output, which is where the reason for an early stop is most likely to be. The check for a missing frame works the same way, except that it cuts the output off at the screen in question so the tail belongs to the right moment.

The tail needs some care. A boat in the race sends a frame roughly every fifteenth of a second, according to the comment on the frame spacing, so the last twenty raw lines could easily be nothing but frame messages with byte arrays in them. I therefore leave the frameSynchronize lines out before taking the last twenty. For outputs shorter than that, Skip receives a negative count and simply keeps everything, so no special case is needed.

The two ordering checks in the quiz test compare character positions in the output. Printing raw offsets would help nobody, so the message quotes the two lines with their line numbers. If the first score report were on line 40 and the second reading started on line 52, the reader would see both and know that the report went out too early. The same goes for the resent score against the end countdown.

Messages are built whether or not the assertion holds, so building them must never throw on a run that passes today. The countdown position comes from IndexOf and can be -1, in which case the present comparison is true and the test carries on. The line lookup therefore returns a plain "(not found)" for a negative position. Turning a missing countdown into a failure would be a different, stricter check, and I leave it out on purpose. The ranking comparison has the same trait with names that are absent, and its verdict also stays as it is; the message simply lists the ranking read from the screen.

The order of evaluation matters a little in the arrow key test. I hold the maxima in locals so that the condition and the message use the same values, but I compute the one for both arrows only after the turning check. That way a problem in the last stretch cannot hide a turning failure that comes before it. The count of 11 frames is checked before the element at index 10 is read, and a run with fewer frames fails there as it does today, only with a sentence that explains it.

No new test is needed, since the existing cases exercise every message while passing, and that covers the risk of a message that throws. What deserves a manual look is the wording, by tightening a bound for a moment and reading the failure.

@@ -135,7 +135,8 @@
             Assert.Matches("player1\\n(.*\\n){4}    boat  spine left-paddling", racing);
             // The robots paddle by themselves: ahead of the classmate who sent no frame.
             var ranked = Regex.Matches(racing, "Content  text \"(.+)\"").Select(m => m.Groups[1].Value).ToList();
-            Assert.True(ranked.IndexOf("小军") < ranked.IndexOf("小丽") && ranked.IndexOf("小芳") < ranked.IndexOf("小丽"));
+            Assert.True(ranked.IndexOf("小军") < ranked.IndexOf("小丽") && ranked.IndexOf("小芳") < ranked.IndexOf("小丽"),
+                "The robots are not ahead of the classmate who sent no frame; the live ranking: " + string.Join(", ", ranked));
             Assert.DoesNotContain("gold_2", racing);
             Assert.Contains("whirlpool(Clone)", racing);
             var finished = run.Screen(1);
@@ -201,8 +202,32 @@
         /// <summary>The own boat's last frame sent before the n-th `screen` print.</summary>
         static PbMessage.Location AtScreen(GameRun.Result run, int n)
         {
-            int screen = Regex.Matches(run.Output, "(?m)^ApplicationQuit$")[n].Index;
-            return OwnFrames(run.Output).Last(f => f.at < screen).loc;
+            var screens = Regex.Matches(run.Output, "(?m)^ApplicationQuit$");
+            Assert.True(n < screens.Count, "Screen " + n + " is asked for, but the run prints only " + screens.Count +
+                "; the output ends with:\n" + Tail(run.Output));
+            var sent = OwnFrames(run.Output).Where(f => f.at < screens[n].Index).ToList();
+            Assert.True(sent.Count > 0, "The own boat sends no frame before screen " + n +
+                "; the output up to it ends with:\n" + Tail(run.Output.Substring(0, screens[n].Index)));
+            return sent[sent.Count - 1].loc;
+        }
+
+        /// <summary>A location as the failure messages show it.</summary>
+        static string Place(PbMessage.Location loc) => "(" + loc.X + ", " + loc.Y + ", " + loc.Z + ")";
+
+        /// <summary>The last 20 lines of an output for a failure message, without the frames that would fill them.</summary>
+        static string Tail(string output)
+        {
+            var lines = output.TrimEnd('\n').Split('\n').Where(l => !l.Contains("app.sys.irc.frameSynchronize")).ToList();
+            return string.Join("\n", lines.Skip(lines.Count - 20));
+        }
+
+        /// <summary>The output line at a position, with its number, for a failure message. A text not found has position -1.</summary>
+        static string LineAt(string output, int at)
+        {
+            if (at < 0) return "(not found)";
+            int start = output.LastIndexOf('\n', at) + 1, end = output.IndexOf('\n', at);
+            int number = output.Take(at).Count(c => c == '\n') + 1;
+            return "line " + number + ": " + output.Substring(start, (end < 0 ? output.Length : end) - start);
         }
 
         [Fact]
@@ -216,6 +241,8 @@
             float most(int n, Func<PbMessage.Location, float> axis)
             {
                 int from = frames.FindLastIndex(f => f.loc.Equals(AtScreen(run, n))), to = frames.FindLastIndex(f => f.loc.Equals(AtScreen(run, n + 1)));
+                Assert.True(to > from, "The own boat sends no new place between screens " + n + " and " + (n + 1) +
+                    "; it is at " + Place(frames[from].loc));
                 return Enumerable.Range(from + 1, to - from).Max(k => axis(frames[k].loc) - axis(frames[k - 1].loc));
             }
             // Cruising: baseSpeed 180 px/s at 30 fps is 3 units a second, 0.2 between two frames.
@@ -223,15 +250,22 @@
             int i = frames.FindLastIndex(f => f.loc.Equals(start));
             Assert.Equal(0.2f, frames[i].loc.Y - frames[i - 1].loc.Y, 3);
             // The left arrow turns left, into the left wall: the hit is logged (100.8), the boat is dizzy and stays put.
-            Assert.True(AtScreen(run, 1).X < start.X - 0.5f);
+            var turned = AtScreen(run, 1);
+            Assert.True(turned.X < start.X - 0.5f, "The left arrow did not turn the boat left: from " + Place(start) + " to " + Place(turned));
             int hit = run.Output.IndexOf("<- app.bus.api.sno {\"eventtype\":\"\",\"sno\":\"100.8\"", StringComparison.Ordinal);
-            Assert.True(hit > 0);
+            Assert.True(hit > 0, "No wall hit (100.8) is logged; the boat went from " + Place(start) + " to " + Place(turned) +
+                "; the output ends with:\n" + Tail(run.Output));
             Assert.Matches("\\n  player\\n(.*\\n){5}    Dizziness\\n", run.Screen(1) + run.Screen(2));
             var after = frames.Where(f => f.at > hit).Take(11).ToList();
-            Assert.True(after[10].loc.Y - after[0].loc.Y < 1f);
+            Assert.True(after.Count == 11, "Only " + after.Count + " of 11 frames follow the wall hit at " + LineAt(run.Output, hit));
+            Assert.True(after[10].loc.Y - after[0].loc.Y < 1f,
+                "The boat did not stop at the wall; its places after the hit: " + string.Join(" ", after.Select(f => Place(f.loc))));
             // The right arrow turns right (faster than the bounce's drift), both arrows speed the boat up (bothPaddle 360 px/s).
-            Assert.True(most(2, l => l.X) < 0.06f && most(3, l => l.X) > 0.08f);
-            Assert.True(most(4, l => l.Y) > 0.3f);
+            float drift = most(2, l => l.X), right = most(3, l => l.X);
+            Assert.True(drift < 0.06f && right > 0.08f,
+                "Largest move in X between two frames: " + drift + " drifting (below 0.06 wanted), " + right + " with the right arrow (above 0.08 wanted)");
+            float both = most(4, l => l.Y);
+            Assert.True(both > 0.3f, "Largest move in Y between two frames with both arrows: " + both + " (above 0.3 wanted)");
         }
 
         [Fact]
@@ -248,14 +282,16 @@
             Assert.Equal(2, starts.Count);
             var reports = Regex.Matches(o, "\\[server\\] /v1/student/puzzle/preGame/reportScore .*totalScore\":(\\d+).* -> (.*)");
             Assert.Equal(2, reports.Count);
-            Assert.True(reports[0].Index > starts[1].Index);
+            Assert.True(reports[0].Index > starts[1].Index, "The first score report does not follow the start of the second reading:\n" +
+                LineAt(o, reports[0].Index) + "\n" + LineAt(o, starts[1].Index));
             // The pass (90) is not saved, so it is cached; the boat goes on all the same.
             Assert.Equal("90", reports[0].Groups[1].Value);
             Assert.StartsWith("{\"stat\":0", reports[0].Groups[2].Value);
             Assert.Contains("<- app.sys.irc.evalSuccess {\"stuId\":10001,\"roomId\":\"room-801\",\"type\":1000107,\"score\":90", o);
             // After the finish the end countdown (IRC 220) starts spectating and opens the review, which sends the cache again.
             int countdown = o.IndexOf("push app.app.api.ircMessage {\"key\":\"220\"", StringComparison.Ordinal);
-            Assert.True(reports[1].Index > countdown);
+            Assert.True(reports[1].Index > countdown, "The cached score is not sent again after the end countdown:\n" +
+                LineAt(o, reports[1].Index) + "\n" + LineAt(o, countdown));
             Assert.StartsWith("{\"stat\":1", reports[1].Groups[2].Value);
             var review = run.Screen(1);
             Assert.Contains("EndTime  text \"倒计时：00:5", review);
